The more-games tests cover only half of what a player can do. The window is paged to the right and never back, so a broken return to an earlier game would go unnoticed. The main menu check only ever runs with more games hidden, so nothing in it confirms that the button is active when the feature is on. Please cover paging back from the last game to the first, including which scroll buttons appear on the way, and cover the menu with more games shown and the logo off. Every existing check must stay as strict as it is.

The header comment sums up what exists: one full run that opens the window and pages right through its entries, and one in-process check that reads which children of the main menu are active. Both look at one direction only. The run never goes back to an earlier game, and the in-process check sets ShowMoreGames to false every time and then asserts that ButtonMoreGames is inactive. A controller that always hid the button would pass that second check in both of its cases.

For the menu, the setup and the lookups already suit the missing case, so I make the more-games flag a parameter of the theory instead of writing a near copy of the method. The assertion on the button then compares its active state with the flag. For the two present cases this is exactly as strict as before: the flag is false, so the button still has to be inactive. The method name has to change as well, because it says "WithoutMoreGames", and so does the summary.

Take the flags true for more games and false for the logo. The present lines cannot express that input at all, since ShowMoreGames is fixed at false and the button has to be inactive. With the new parameter the button must be active, MGLogo must be inactive because the expected logo is null, and its sprite must be null. The input false and true still demands a hidden button, an active MGLogo and a sprite named "logo", as it does today.

I leave out the combination where both flags are true. The summary speaks of the logo only for the case where more games are hidden, which suggests the button takes precedence, but it does not say so outright. Pinning that down would turn a guess into a requirement, so it should wait until somebody has settled what the menu is meant to do. The logo assertions themselves need no change for the case I do add.

Paging back needs a full run, because it depends on clicks and on the window rebuilding its content over time. I keep it in a test of its own so that the existing run, with its sequence and its assertions, stays untouched. The new run moves right twice to reach the third game, then left twice, and dumps the window after each step left. It waits one second after every click on a scroll button, so that a page has time to settle before the next command.

Searching the whole output would be too weak here, because a banner name found anywhere would satisfy the check whichever page printed it. I therefore cut the output at the last two "> screen" echoes and read each dump on its own. The slice for the middle page runs up to the next echo, so it also takes in the echoed click on ButtonScrollLeft. For that reason its check looks for the dump form with "[button]", not for the bare name.

On the middle page both scroll buttons must be there, together with MoreGamesBanner_1 and its screenshot. This also shows that the right button comes back after the last page. On the first page the banner, screenshot and description of the first game must be shown, ButtonScrollRight must be present, and ButtonScrollLeft must be absent. I also require that MoreGamesBanner_1 is gone from that last slice, which catches a page that is left behind when the new one appears. I do not assert the name of the content container, since a rebuilt page may carry a different one and that is no concern of the player.

What I take on trust is that the window treats both ends alike, hiding the left button on the first game even when it is reached from the right. That is probably the intent, and it has to be confirmed by running the test. If it fails there, the fault most likely lies in the window and not in the expectation. The header comment counts two checks, so it has to describe the third as well.

@@ -1,8 +1,9 @@
 /*
- * Two checks of the more-games feature. The first is a full game run that creates a user, opens
+ * Three checks of the more-games feature. The first is a full game run that creates a user, opens
  * the window from the main menu, pages right through its entries, and checks the printed dumps and
  * the logged link. The second instantiates the main menu prefab with its controller in process,
- * under set GameData flags, and reads which of its children are active.
+ * under set GameData flags, and reads which of its children are active. The third is another full
+ * game run that pages to the last entry and back to the first, and checks each dump on the way back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +41,17 @@
         }
 
         /// <summary>
-        /// With more games hidden, the main menu shows the logo from its file only when ShowLogo is set.
+        /// The main menu shows the more-games button only when ShowMoreGames is set.
+        /// With more games hidden, it shows the logo from its file only when ShowLogo is set.
         /// </summary>
         [Theory]
-        [InlineData(false, null)]
-        [InlineData(true, "logo")]
-        public void WithoutMoreGamesTheMainMenuShowsTheLogoWhereShowLogoSays(bool showLogo, string logo)
+        [InlineData(false, false, null)]
+        [InlineData(false, true, "logo")]
+        [InlineData(true, false, null)]
+        public void TheMainMenuShowsTheMoreGamesButtonAndTheLogoWhereTheFlagsSay(bool showMoreGames, bool showLogo, string logo)
         {
             GameData data = InProcess.Manager().GameData;
-            data.ShowMoreGames = false;
+            data.ShowMoreGames = showMoreGames;
             data.ShowLogo = showLogo;
             GameObject menu = (GameObject)Object.Instantiate(Resources.Load<GameObject>("prefabs/UI/UIPages/main_menu"));
             menu.AddComponent<MainMenuUIController>();
@@ -56,7 +59,7 @@
             // are read.
             EngineLoop.Frame();
             EngineLoop.Frame();
-            Assert.False(menu.transform.Find("ButtonMoreGames").gameObject.activeSelf);
+            Assert.Equal(showMoreGames, menu.transform.Find("ButtonMoreGames").gameObject.activeSelf);
             Assert.Equal(logo != null, menu.transform.Find("MGLogo").gameObject.activeSelf);
             // With no sprite, ?. yields null, which matches the null case of the theory.
             Assert.Equal(logo, menu.transform.Find("MGLogo").GetComponent<Image>().sprite?.name);
@@ -65,5 +68,29 @@
             // remove the menu.
             EngineLoop.Frame();
         }
+
+        [Fact]
+        public void ScrollingLeftReturnsFromTheLastGameToTheFirst()
+        {
+            using (var run = new GameRun())
+            {
+                // Two pages to the right reach the last game. Each page on the way back is dumped.
+                string output = run.Play("wait 5", "type InputField Player", "click NewUserButtonOkForce", "wait 2",
+                    "click ButtonMoreGames", "wait 1", "click ButtonScrollRight", "wait 1", "click ButtonScrollRight", "wait 1",
+                    "click ButtonScrollLeft", "wait 1", "screen more_games", "click ButtonScrollLeft", "wait 1", "screen more_games");
+                // The dumps are read apart, so that each check applies to one page only.
+                int first = output.LastIndexOf("> screen");
+                int second = output.LastIndexOf("> screen", first - 1);
+                string secondPage = output.Substring(second, first - second);
+                string firstPage = output.Substring(first);
+                Assert.Contains("    ButtonScrollLeft [button]\n    ButtonScrollRight [button]\n", secondPage);
+                Assert.Contains("      Banner image MoreGamesBanner_1\n      Screenshot image MoreGamesScreenshot_1\n", secondPage);
+                Assert.Contains("    ButtonScrollRight [button]\n", firstPage);
+                Assert.DoesNotContain("ButtonScrollLeft", firstPage);
+                Assert.Contains("      Banner image MoreGamesBanner_0\n      Screenshot image MoreGamesScreenshot_0\n      Text \"A puzzle journey across the sea.\"\n", firstPage);
+                Assert.DoesNotContain("MoreGamesBanner_1", firstPage);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
     }
 }
